The sliding-tile puzzle always opens with the tile layout set up in the scene, so a player who comes back solves the same board with the same moves. Let a designer optionally have the board scrambled by a chosen number of random shifts when it starts. The scrambled board must stay solvable, must never open already solved, and must come back on reset. Boards that do not ask for this stay as they are.

Start goes straight to taking its snapshot of ObjectRow, so whatever order the inspector holds is both the opening board and the one kept in _objectRowCopy. Nothing varies it between plays. Once a player has learned the sequence for a board, there is no puzzle left, and the only remedy today is to author more layouts by hand.

I want the scramble to consist of the shifts the player can make: pick a row or a column, pick a direction, rotate by one cell, repeat. The tempting alternative is to deal the tiles out at random, but that can produce boards nobody can finish. On a 3 by 3 grid every shift is a cycle of three tiles, an even permutation, so half of all arrangements are out of reach. Shifts can be undone by shifts, so a board that was solvable as authored stays solvable. Calling MoveRow and MoveColumn themselves would be wrong here, because they are built around the animation; I use the array rotation in Move and write columns back into the rows myself.

The order inside Start matters. The scramble has to run before the snapshot, so that the copy holds the scrambled order and a reset should return to that same board rather than the authored one. Tile colours also depend on placement, so after scrambling I call CheckWin, which should recolour the tiles for their new places. That call is only safe if the board is unsolved, since a solved one would count as a win before the player has touched anything.

That is why the loop also continues while the board is solved. Take a 3 by 3 board authored in order, with a count of 2: the first shift turns the top row 1, 2, 3 into 2, 3, 1, and the second may happen to turn it back. With a plain counted loop the game would open solved; here a third shift follows, and rotating a line of two or more distinct tiles always changes it, so the loop ends there. With a count of 1 the same board opens after exactly one shift. Under the present lines it opens as 1, 2, 3 every time.

The count is a public integer beside ObjectRow, so it can be set in the inspector, and it defaults to 0. At 0 or below, Start skips the whole step, so existing scenes and the test that stages GameBriks keep the authored order. A test should pin that default, then use a positive count on a solved board and check that the same set of tiles is present, that the order is not solved, that no win fires during Start, and that Reset after a move gives back the opening order. Running it over several random seeds with a count of 2 would exercise the extra shift.

@@ -17,6 +17,14 @@
 	{
 		void Start()
 		{
+			// Shuffling comes before the snapshot, so Reset returns to the shuffled board. Shuffle
+			// never leaves the board solved, so CheckWin only recolours the tiles here.
+			if (ShuffleMoves > 0)
+			{
+				Shuffle();
+				CheckWin();
+			}
+
 			// Gives the snapshot its own inner arrays holding the same transform references, so
 			// the in-place rotations Move makes on ObjectRow leave it unchanged; every inner array
 			// is sized from row 0, so all rows are expected to have the same length.
@@ -335,6 +343,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies ShuffleMoves random one-cell shifts to ObjectRow, and further ones while the
+		/// board is solved. Only legal shifts are used, so the board stays solvable.
+		/// </summary>
+		void Shuffle()
+		{
+			for (int n = 0; n < ShuffleMoves || IsSolved(); n++)
+			{
+				bool toLeftOrUp = Random.Range(0, 2) == 0;
+				if (Random.Range(0, 2) == 0)
+				{
+					Move(toLeftOrUp, ObjectRow[Random.Range(0, ObjectRow.Length)].Transform);
+				}
+				else
+				{
+					int column = Random.Range(0, ObjectRow[0].Transform.Length);
+					var collection = ObjectRow.Select(row => row.Transform[column]).ToArray();
+					Move(toLeftOrUp, collection);
+					for (int i = 0; i < ObjectRow.Length; i++)
+					{
+						ObjectRow[i].Transform[column] = collection[i];
+					}
+				}
+			}
+		}
+
+		bool IsSolved()
+		{
+			return ObjectRow.SelectMany(row => row.Transform)
+				.Select((tile, i) => int.Parse(tile.name) == i + 1)
+				.All(placed => placed);
+		}
+
+		// Number of random shifts applied at the start; 0 keeps the authored layout.
+		public int ShuffleMoves;
 		private ElementsRepository.Transforms[] _objectRowCopy;
 		public ElementsRepository.Transforms[] ObjectRow;
 		public ElementsRepository.Vectors[] NodePositionRow;
